Getting one lab-result reminder lookup for a patient means choosing between an in-hospital and an out-of-hospital method, so a caller holding that status as a value has to branch. Let callers pass the status directly, and keep the two existing methods behaving as they do now.

GetInHospitalRemindCaption and GetOutHospitalRemindCaption run the same two CheckRequired calls with the same labels, then call the DAO's GetRemindCaption with true or false. The DAO already takes the status as a boolean, but this class exposes it only through two method names. Anyone with the status in a variable must turn it back into a choice of method. The duplication is also a known burden: the comment in the out-of-hospital method warns that a change to the checks belongs in both.

I will add a public GetRemindCaption overload that takes the query, bInHospital and the ref list, in the same order as the DAO call. The checks and the DAO call live there, and the two named methods become one-line calls to it with true and false. I could instead write an overload that picks one of the two methods, but that would leave the checks duplicated. BedAdminService calls both named methods, so their names and signatures stay. LabTestService already calls a GetRemindCaption with a query list and a ref list; the new one takes three arguments, so the two cannot be confused.

Take a valid query and list for a patient who is not in hospital, with the status held in a variable equal to false. Today the caller has to test the variable and call GetOutHospitalRemindCaption, which passes false to the DAO. With the overload the caller passes the variable itself, and the DAO receives the same query, false and the same list. GetInHospitalRemindCaption still ends in a DAO call with true, and its count still comes back unchanged.

If the list is null, the query is still checked first and the list second, under the label "clsListRemindCaption", so whatever CheckRequired probably throws is the same by either route. Tests should pin that order and those labels, that each named method sends its own boolean, that the overload forwards both values, and that a list assigned through ref reaches the outer caller.

@@ -32,11 +32,9 @@
         /// </summary>
         public int GetInHospitalRemindCaption(IHDRemindCaptionQry clsRemindCaptionQry, ref IHDRemindCaptionList clsListRemindCaption)
         {
-            // Both the query and the list are checked, then the DAO's GetRemindCaption is called
-            // with true, the flag that separates this method from GetOutHospitalRemindCaption.
-            m_clsValidate.CheckRequired(clsRemindCaptionQry, "clsRemindCaptionQry");
-            m_clsValidate.CheckRequired(clsListRemindCaption, "clsListRemindCaption");
-            return m_clsDAO.GetRemindCaption(clsRemindCaptionQry, true, ref clsListRemindCaption);
+            // The overload that takes the flag does the checks and the DAO call; true is what
+            // separates this method from GetOutHospitalRemindCaption.
+            return GetRemindCaption(clsRemindCaptionQry, true, ref clsListRemindCaption);
         }
 
         /// <summary>
@@ -44,11 +42,20 @@
         /// </summary>
         public int GetOutHospitalRemindCaption(IHDRemindCaptionQry clsRemindCaptionQry, ref IHDRemindCaptionList clsListRemindCaption)
         {
-            // The same two checks as the in-hospital variant; only the false passed to
-            // GetRemindCaption differs, so a change to the checks belongs in both methods.
+            // Same path as the in-hospital variant; only the false differs.
+            return GetRemindCaption(clsRemindCaptionQry, false, ref clsListRemindCaption);
+        }
+
+        /// <summary>
+        /// 按在院标志取检验结果提示：查询、列表必填
+        /// </summary>
+        public int GetRemindCaption(IHDRemindCaptionQry clsRemindCaptionQry, bool bInHospital, ref IHDRemindCaptionList clsListRemindCaption)
+        {
+            // For callers that hold the patient's status as a value; bInHospital goes to the DAO
+            // as given.
             m_clsValidate.CheckRequired(clsRemindCaptionQry, "clsRemindCaptionQry");
             m_clsValidate.CheckRequired(clsListRemindCaption, "clsListRemindCaption");
-            return m_clsDAO.GetRemindCaption(clsRemindCaptionQry, false, ref clsListRemindCaption);
+            return m_clsDAO.GetRemindCaption(clsRemindCaptionQry, bInHospital, ref clsListRemindCaption);
         }
 
         /// <summary>
